A management server address item gives its address only as raw text. Any code that needs the host or port, or wants to know whether a url it holds is this same server, has to parse and compare that text itself. Plain string comparison goes wrong on letter case, a trailing slash or a default port that is spelled out.

Let the item offer its address in parsed form, with no value when the text is not a usable http or https url, and let it answer whether a given url is the same address. The existing url text and address type must stay as they are.

SystemAddressChildItem describes one address of a management server, and its own summary says what that address looks like: a server url with a host name or an IP address, a port and a base path. The only thing the item hands out for it, though, is Url, which returns the string from Wrapper.GetPropertyValue unchanged. The structure promised in the summary is left for each caller to dig out.

That matters because the obvious thing to do with a string is to compare it with another string, and for urls this gives wrong answers. Suppose the stored value is http://REMOTESERVER:80/basepath/ and a client holds http://remoteserver/basepath. Both lead to the same place, but an ordinary comparison of Url with the client's text says they differ, on three counts: the case of the host, the explicit default port and the final slash. SiteInfoManager loops over these child items, so there is at least one place in the program that works through the addresses of a server. Whether it compares them today I would still have to check.

I want two things on the item: a parsed address, ServerUri, and a question, IsSameAddress, that takes a Uri. Once a System.Uri is available, host, port and scheme come with it, so separate properties for each part would only repeat what the framework type already has. The comparison does deserve its own method, because the rules about case and slashes are easy to get slightly wrong when each caller writes them again. Changing Url to return a normalised string would be the other route, but existing callers would then see different text, so Url keeps returning exactly what the wrapper gives.

Parsing has one trap. Uri.TryCreate with UriKind.Absolute accepts more than web addresses: a value such as remoteserver:8080/basepath, with the http part forgotten, parses successfully as a url whose scheme is remoteserver. A caller would get an object with no sensible host. So ServerUri only returns a result for the http and https schemes and gives null for anything else, which also covers null or empty text, since TryCreate returns false there. I prefer null to an exception, because the value comes from server configuration and one badly written address should not break a loop over all of them.

For the comparison, Uri.Compare with UriComponents.SchemeAndServer covers scheme, host and port, and it treats a spelled-out default port as equal to an omitted one. The base path is compared separately after trimming trailing slashes, because Uri itself regards /basepath and /basepath/ as different. With the earlier example, both sides reduce to http, remoteserver, the default port and /basepath, so the answer becomes true. A client url of http://remoteserver:8080/basepath against the same item gives false, because the port differs.

Ignoring case in the base path is a judgement. Strictly, url paths are case sensitive, but the management server is probably hosted where they are not, and a false mismatch over letter case is the very thing I am trying to avoid. Query and fragment are left out of the comparison, as they are no part of a server address. The method does not resolve names either: an address given by host name and another given by IP number stay different even if they reach the same machine, and that is right for an item that represents one address.

Some inputs need care in the order of the checks. If ServerUri is null or the argument is null, the answer is false, and this has to be settled first, because Uri.Compare calls two nulls equal. A relative Uri as argument would make AbsolutePath throw, but Uri.Compare already reports an absolute and a relative url as unequal, so the second half of the condition is never reached.

Tests should pin down the equal cases one by one, so host case, default port and trailing slash each have their own, and then a differing scheme, port and base path. They should also check that ServerUri is null for an empty value and for the address without a scheme, and that Url still returns the stored text character for character. AddressType is untouched, and the file needs only the System namespace in addition.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -7,6 +8,9 @@
     /// <summary>
     /// Name (server url ex: http://remoteserver:port/basepath) and IP address (e.g. http://192.168.1.1:port/basepath) of this management server
     /// </summary>
+    /// <remarks>
+    /// Use Url for the address as text, ServerUri for its parts, and IsSameAddress to compare it with another url.
+    /// </remarks>
     [ExcludeFromCodeCoverage]
     public class SystemAddressChildItem : IConfigurationChildItem
     {
@@ -46,6 +50,24 @@
         }
 
         /// <summary>
+        /// The address in Url in parsed form, or null when Url does not hold an absolute http or https url
+        /// </summary>
+        public Uri ServerUri
+        {
+            get
+            {
+                // Without the scheme check "remoteserver:8080/basepath" would pass as a url with the scheme "remoteserver".
+                Uri uri;
+                if (Uri.TryCreate(Url, UriKind.Absolute, out uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+                {
+                    return uri;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Get AddressType enumeration values
         /// </summary>
         public Dictionary<string, string> AddressTypeValues
@@ -67,5 +89,28 @@
                 return Wrapper.GetPropertyValue("AddressType");
             }
         }
+
+        /// <summary>
+        /// Tells whether a url is the same address as this one. Scheme, host, port and base path are compared, ignoring case and trailing slashes
+        /// </summary>
+        /// <param name="uri">The url to compare with.</param>
+        /// <returns>True when the addresses are the same. False when they differ, or when either of them is missing or not usable.</returns>
+        public bool IsSameAddress(Uri uri)
+        {
+            Uri serverUri = ServerUri;
+            if (serverUri == null || uri == null)
+            {
+                return false;
+            }
+
+            // A relative uri is never equal to an absolute one here, so the base path is only read from absolute urls.
+            return Uri.Compare(serverUri, uri, UriComponents.SchemeAndServer, UriFormat.UriEscaped, StringComparison.OrdinalIgnoreCase) == 0
+                && string.Equals(GetBasePath(serverUri), GetBasePath(uri), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetBasePath(Uri uri)
+        {
+            return uri.AbsolutePath.TrimEnd('/');
+        }
     }
 }
